Error mails only list the Data entries of the outermost exception. When the real failure sits deeper and is wrapped once or twice, the values attached to it are lost. Its message and stack trace still appear, but the key/value context that code attached for diagnosis never reaches the report. Callers should be able to opt in to having the Data entries of every inner exception included, each group clearly labelled so it can be matched to the stack trace. The current report body must stay exactly as it is unless a caller asks for this.

Today the ExceptionData getter walks `exception.Data.Keys` of the reported exception and writes one "key = value" line per entry. ToString puts that text under the "Exception Data:" heading. StackTrace is `exception.ToString()`, so the messages and traces of inner exceptions do reach the mail. Their Data dictionaries never do.

That is a real gap for this class. Wrapping is common: a low-level exception gets context attached with `Data["..."] = ...` and is then rethrown inside a higher-level exception. The wrapper is what gets reported. In that case everything the inner code attached is silently dropped, and it is exactly the information someone wrote down for whoever reads the error mail.

I want this to be opt-in. EmailExceptionHandler calls `ToString()` on a plain `new ErrorReport(exception)` and mails the text, and the tests compare the `ToString()` text of ErrorReport subclasses. I don't want to change what any existing caller receives, so the default has to produce byte-for-byte the same ExceptionData as now. I'll add a private bool field that defaults to false. I'll also add a second constructor that takes the flag and chains to the existing one, so the UTC timestamp is still set in one place. A public settable `IncludeInnerExceptionData` property exposes the flag. The setter matters because WebErrorReport builds its own base call, probably with only the exception. Users of WebErrorReport can still turn the option on after construction without that class changing.

I'm not adding an overload to SendByEmail or a parameter to ToString. The option belongs to the report, not to one rendering of it. SendByEmail already uses the virtual ToString, and ToString already uses ExceptionData. Putting the switch inside ExceptionData means the property, the plain text, the web report text and the mail all agree without touching each path.

The ExceptionData getter keeps its shape. A null exception still returns null, and the outer exception's entries are still written first with no heading and no indent, in the same "{key} = {value}\r\n" form. I'm moving the entry-writing loop into a private static helper, AppendDataEntries, that takes the builder, the exception and an indent string. The outer call passes an empty indent, so its lines are unchanged. When the flag is set, the getter then asks a second helper, GetInnerExceptions, for the chain below the reported exception. For each inner exception it writes "Inner Exception {n} ({full type name}):" and then that exception's entries indented by four spaces.

The numbering counts the position in the chain, starting at 1 for the direct inner exception. It does not count only the exceptions that have data. If the first inner exception has no Data entries and the second does, the heading reads "Inner Exception 2". That matches how deep the "--->" nesting of that exception sits in the StackTrace text printed above, so a reader can line the two up. Inner exceptions with an empty Data collection get no heading at all, which keeps the section short. The full type name goes in the heading for the same reason: two levels of the same message are easier to tell apart by type.

GetInnerExceptions follows `InnerException` from the reported exception until it reaches null. It stops early if it meets the outer exception again or one it has already collected. The standard constructors cannot build a cycle. But a report is written on the error path, where hanging or overflowing would be the worst outcome, and a List.Contains check on a chain that is usually a handful long costs nothing. Exception does not override Equals, so Contains compares references, which is what I want. I'm using a List<Exception> from System.Collections.Generic, which the file already imports, so no new using is needed.

I'm deliberately not descending into collections of exceptions that some specific types carry. The file only relies on the base Exception API, and the plain InnerException chain is what `exception.ToString()` itself prints in StackTrace. Following the same chain keeps the Data section consistent with the trace section.

Here is an example. Take `new Exception("outer", new InvalidOperationException("inner"))` with `outer.Data["Order"] = 42` and `inner.Data["Path"] = "a.txt"`. Under the present lines, ExceptionData is "Order = 42\r\n". With the new lines and the flag left false, it is still "Order = 42\r\n". With the flag set, it becomes "Order = 42\r\nInner Exception 1 (System.InvalidOperationException):\r\n    Path = a.txt\r\n".

A second case is an outer exception with no Data wrapping one that has Data. Today that yields an empty string, and the mail shows "Exception Data:" followed by blank lines. With the flag set, the section holds only the labelled inner group, with nothing above it.

Edge cases follow from the structure. No inner exception means GetInnerExceptions returns an empty list and the output equals the default. A null report exception returns null before any of the new code runs. A Data value of null prints as an empty value, as the existing AppendFormat already does. Reading `inner.Data.Count` assumes Data is never null, which is the same assumption the current loop makes for the outer exception.

Several comments need mending. The class header should say that ExceptionData can optionally include inner exception data. The comment inside the old loop moves into the getter, where it still describes the outer entries. ToString gets a short comment saying the "Exception Data:" section carries the inner groups only when the option is set. The SendByEmail summary stays true as written.

Tests should pin three things. First, a default ErrorReport over an exception with inner Data produces ExceptionData containing only the outer entries, so existing ToString output is unchanged. Second, with IncludeInnerExceptionData set, the heading "Inner Exception 1 (System.InvalidOperationException):" and the indented "    Path = a.txt" line appear after the outer entries. Third, an inner exception without Data produces no heading while the numbering of a deeper one reflects its depth. A WebErrorReport with the property set should also show the inner groups in its ToString, since it builds on `base.ToString()`.

@@ -4,7 +4,9 @@
  * timestamp are fixed at construction, and every other value is read when its property is asked
  * for. ToString assembles the body from StackTrace, the environment properties and ExceptionData,
  * and SendByEmail mails that text. Subclasses can supply a different assembly for the version
- * through the virtual EntryAssembly and extend the body by overriding ToString.
+ * through the virtual EntryAssembly and extend the body by overriding ToString. When
+ * IncludeInnerExceptionData is set, ExceptionData also lists the Data entries of every inner
+ * exception, each group under a numbered heading.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// Held in UTC and converted to local time only when ToString prints it.
         /// </summary>
         private DateTime dateTime;
+        /// <summary>
+        /// False by default, so ExceptionData lists only the entries of the reported exception.
+        /// </summary>
+        private bool includeInnerExceptionData;
 
         /// <summary>
         /// A null exception is allowed, and Message, StackTrace and ExceptionData then return null.
@@ -36,6 +42,33 @@
         {
             this.exception = exception;
             this.dateTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// As ErrorReport(Exception), and additionally chooses whether ExceptionData lists the
+        /// Data entries of the inner exceptions as well.
+        /// </summary>
+        public ErrorReport(Exception exception, bool includeInnerExceptionData)
+            : this(exception)
+        {
+            this.includeInnerExceptionData = includeInnerExceptionData;
+        }
+
+        /// <summary>
+        /// When true, ExceptionData (and so ToString and SendByEmail) also lists the Data entries
+        /// of each inner exception under a numbered heading. False by default, which keeps the
+        /// report body unchanged.
+        /// </summary>
+        public bool IncludeInnerExceptionData
+        {
+            get
+            {
+                return includeInnerExceptionData;
+            }
+            set
+            {
+                includeInnerExceptionData = value;
+            }
         }
 
         /// <summary>
@@ -146,13 +179,26 @@
                 {
                     StringBuilder builder = new StringBuilder();
 
-                    IEnumerator enumerator = exception.Data.Keys.GetEnumerator();
-
-                    while (enumerator.MoveNext())
+                    // Writes each Data entry of the reported exception as "key = value" on its own
+                    // line. An exception with no Data entries yields an empty string.
+                    AppendDataEntries(builder, exception, String.Empty);
+
+                    if (includeInnerExceptionData)
                     {
-                        // Writes each Data entry as "key = value" on its own line. An exception
-                        // with no Data entries yields an empty string.
-                        builder.AppendFormat("{0} = {1}\r\n", enumerator.Current, exception.Data[enumerator.Current]);
+                        List<Exception> innerExceptions = GetInnerExceptions(exception);
+
+                        for (int i = 0; i < innerExceptions.Count; i++)
+                        {
+                            Exception inner = innerExceptions[i];
+
+                            // Inner exceptions without Data entries get no heading, but keep their
+                            // number so the heading matches the depth shown in StackTrace.
+                            if (inner.Data.Count == 0)
+                                continue;
+
+                            builder.AppendFormat("Inner Exception {0} ({1}):\r\n", i + 1, inner.GetType().FullName);
+                            AppendDataEntries(builder, inner, "    ");
+                        }
                     }
 
                     return builder.ToString();
@@ -160,6 +206,38 @@
                 else
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Writes each Data entry of source as "key = value" on its own line, each line preceded
+        /// by indent.
+        /// </summary>
+        private static void AppendDataEntries(StringBuilder builder, Exception source, string indent)
+        {
+            IEnumerator enumerator = source.Data.Keys.GetEnumerator();
+
+            while (enumerator.MoveNext())
+            {
+                builder.AppendFormat("{0}{1} = {2}\r\n", indent, enumerator.Current, source.Data[enumerator.Current]);
+            }
+        }
+
+        /// <summary>
+        /// Follows InnerException from outer down to the innermost exception, in that order. The
+        /// walk stops if an exception turns up a second time, so a cyclic chain cannot loop.
+        /// </summary>
+        private static List<Exception> GetInnerExceptions(Exception outer)
+        {
+            List<Exception> innerExceptions = new List<Exception>();
+            Exception current = outer.InnerException;
+
+            while (current != null && current != outer && !innerExceptions.Contains(current))
+            {
+                innerExceptions.Add(current);
+                current = current.InnerException;
+            }
+
+            return innerExceptions;
         }
 
         /// <summary>
@@ -191,6 +269,7 @@
             builder.AppendFormat("Application Version: {0}\r\n", ApplicationVersion);
             builder.AppendLine();
 
+            // Holds the inner exception groups only when IncludeInnerExceptionData is set.
             builder.AppendLine("Exception Data:");
             builder.AppendLine(ExceptionData);
 
